A menu item that gets its Text or Title only after it is first displayed, for example through a data binding that resolves late, keeps an empty header. Clearing the one that supplies the header also leaves it blank, even when the other has a value. The header should follow Text and Title for as long as the item lives. It should show Text when both are set, as on first display, including when Text arrives after Title, and fall back to Title when Text becomes null. A header supplied any other way must still win.

Header is filled from Text and Title only inside OnApplyTemplate. At that moment the code checks whether Text is non-null while Header is null, then makes the same check for Title, and binds Header to whichever passes. Neither dependency property has a change callback: both are registered with a plain PropertyMetadata(null). If both are null when the template is applied, nothing is bound, and a later value has no way to reach the header.

Take an item whose Text is bound to a view model that arrives after the item is on screen. At template time Text is null and Title is null, so both conditions fail. Then Text becomes "Open", and Header remains null unless the template happens to be applied again. With the new behaviour the same assignment triggers a fresh decision, Text is found to be non-null, and Header becomes "Open" at once.

The opposite gap shows when a value goes away. With Text "Open" and Title "File" at template time, Header is bound to Text. Setting Text to null carries null through that binding, and the header goes blank although Title still holds "File". Once the decision is repeated on each change, Header moves to Title and shows "File". If Title is null as well, I leave the existing binding where it is, so the header is simply empty, as it is today.

Precedence needs care, because the comment in OnApplyTemplate says that Title wins when both are set, and the code does not do that. A binding with an explicit Source delivers its value as soon as it is attached, so after the first SetBinding Header already holds Text and the Title condition fails. The real result is Text first, Title second. I keep that result, since menus already render that way, and write comments that describe it instead of turning the visible order around to suit the old wording.

One order of events does change on purpose. If Title is "File" at template time and Text becomes "Open" afterwards, Header stays "File" today because nothing reacts. It will become "Open". Leaving it would make the header depend on which value came first, and two items with identical Text and Title could then show different captions. The same preference at every moment is easier to explain and to test.

The simplest approach would be to call the two existing conditions again from change callbacks. That covers the first late value but not the fallback. The callback for Text runs before the binding on Header is refreshed, so Header would still hold the old string and the null check would refuse to switch to Title. Copying strings into Header directly would avoid that, but it would lose the reason given in the present code for binding, namely that the header stays current by itself.

So I need to know whether the current Header is one this class put there. SetBinding returns the binding expression, and I keep it in a field together with the name of the property it reads. If BindingOperations still reports that same expression on HeaderProperty, the header is ours and may be redirected. If a caller has assigned a header of their own since then, the expression has been replaced, and a non-null Header is left alone. When the wanted property is already the one bound, I return early and rebind nothing.

I also keep the timing of the first decision. Until OnApplyTemplate has run, the callbacks do nothing, guarded by a boolean field. Without that guard, Header would become non-null as soon as Text is set, and code that inspects the item before it is displayed would see something new. An initial Header still takes precedence, because the first decision is made with that value in place.

There is one consequence to accept. The rule treats a null Header as free to fill, which is what the template-time check already does. An item whose Header is explicitly set to null after display, or bound by the caller to something that is currently null, will therefore have it filled when Text or Title next changes to a non-null value. Today that waits for the next template application. I consider this the same rule applied sooner, and the comments on the two properties say when they are used.

Tests should apply a template and then check Header after each step: Text set late, Title set late, Text arriving over an existing Title, Text cleared with Title present, and both cleared. A second group should set Header to "Custom", both before the template and after a Text binding is in place, and confirm that later changes to Text and Title leave it at "Custom". One more case should set Text before any template is applied and confirm that Header is still null at that point.

@@ -35,7 +35,7 @@
 		   DependencyProperty.Register("Title",
 											  typeof(string),
 											  typeof(MenuItem),
-											  new PropertyMetadata(null));
+											  new PropertyMetadata(null, (s, e) => ((MenuItem)s).UpdateHeaderBinding()));
 
 		/// <summary>
 		/// Property for Text
@@ -44,7 +44,7 @@
 		   DependencyProperty.Register("Text",
 											  typeof(string),
 											  typeof(MenuItem),
-											  new PropertyMetadata(null));
+											  new PropertyMetadata(null, (s, e) => ((MenuItem)s).UpdateHeaderBinding()));
 
 		/// <summary>
 		/// Property for IconSource
@@ -57,6 +57,12 @@
 
 		#endregion
 
+		private bool _isTemplateApplied;
+
+		// The binding this class last placed on Header, and the property it reads.
+		private BindingExpressionBase _headerBinding;
+		private string _headerPath;
+
 		#region "constructors"
 
 		static MenuItem()
@@ -103,22 +109,45 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// A Header that is already set always takes precedence. When both Text and Title are
-			// set, Title wins, since its binding replaces the Text binding.
-			if (Text != null && Header == null)
-			{
-				// Binding to this item rather than copying the value keeps the header current when
-				// Text changes later.
-				SetBinding(HeaderProperty, new Binding("Text") { Source = this });
-			}
-			if (Title != null && Header == null)
-			{
-				SetBinding(HeaderProperty, new Binding("Title") { Source = this });
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the title of the menu item
+			_isTemplateApplied = true;
+			UpdateHeaderBinding();
+		}
+
+		/// <summary>
+		/// Binds Header to Text or, when Text is null, to Title.
+		/// </summary>
+		private void UpdateHeaderBinding()
+		{
+			// The first choice is made when the template is applied, not before.
+			if (!_isTemplateApplied)
+			{
+				return;
+			}
+
+			// A Header that was set by other means always takes precedence.
+			bool ownsHeader = _headerBinding != null
+				&& BindingOperations.GetBindingExpressionBase(this, HeaderProperty) == _headerBinding;
+			if (Header != null && !ownsHeader)
+			{
+				return;
+			}
+
+			// When both are set, Text wins.
+			string path = Text != null ? "Text" : (Title != null ? "Title" : null);
+			if (path == null || (ownsHeader && path == _headerPath))
+			{
+				return;
+			}
+
+			// Binding to this item rather than copying the value keeps the header current when
+			// the property changes later.
+			_headerPath = path;
+			_headerBinding = SetBinding(HeaderProperty, new Binding(path) { Source = this });
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the menu item. Once the template is applied, it is shown
+		/// as the header when neither Header nor Text is set.
 		/// </summary>
 		public string Title
 		{
@@ -128,7 +157,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the text of the menu item
+		/// Gets or sets the text of the menu item. Once the template is applied, it is shown
+		/// as the header when Header is not set, in preference to Title.
 		/// </summary>
 		public string Text
 		{
